In the equipment preview popup, clicking a set icon or an elevation tree item puts the enchant level back to 0. Comparing two items at the same level means pressing the up button all over again for each one. Moving between items inside the popup should keep the previewed level, lowered only where the new item's maximum requires it. Opening the popup should still start at 0.

OnClickItem parses the touched object's name into an id and, when it differs from mEquipmentId, calls Init, the same method that opens the popup. Init calls Show and then sets currentEnchantCount to 0 before storing the new id. Opening and browsing therefore share one path, and the reset that makes sense for a fresh opening also wipes the level while someone is comparing items. The tree click message goes through the same handler, so it loses the level too.

I want to separate the two intentions. Init stays the public entry point, with the same signature and a guaranteed start at 0. Its remaining work moves into a private ShowItem, which leaves currentEnchantCount alone, and OnClickItem calls that. Simply dropping the zeroing from Init would be shorter, but a popup object that is reused between openings would then start at whatever level was previewed last. The collection screen calls popup.Init(equipId), and it should keep getting an unenchanted item. I keep Show inside ShowItem, so a click still runs it exactly as it does today; the only difference in Init's order is that the count is zeroed just before Show instead of just after.

The case that needs care is the cap, since Legendary items stop at 25 and other grades at 20. RefreshEnchantInfo adds its step and then clamps, and the rebuild already calls it with a step of 0, so a carried level that is too high is lowered by the existing rule. I add no second clamp, but I do document that this call now matters for the upper limit, because until now the count was always 0 at that point. That relies on the clicked id having item data, which is probably always so for these icons, as they are named after item ids.

Take a Legendary previewed at 15. Clicking another Legendary set member currently gives 0; with ShowItem it gives 15. From a Legendary at 25, clicking a lower-grade tree item currently gives 0 and will give 20. Going back to the Legendary from there gives 20, not 25, because only the current count is kept. Remembering the higher level separately would need another field and a rule for when the buttons overwrite it, which seems too much for this need.

A test should pin down four things: a switch at 15 keeps 15, a switch from 25 to a non-Legendary gives 20, a direct Init after previewing at 15 gives 0, and clicking the item already on display leaves the level as it was. The icon click and the tree message both deserve a check. The comments that describe a click as running Init again stop being true, so I correct them along with the code.

@@ -3,9 +3,10 @@
  * buttons, icons for the other members of the item's set, and a six-slot elevation tree with the
  * materials and currency cost shown below it. Init(equipId) resets the enchant level to 0 and
  * rebuilds all three sections. Clicking a set icon, or receiving a CollectionTreeItemClickMessage,
- * reads the touched object's name as an item id and runs Init again for that item, so every
- * clickable icon is renamed to its item id. Set icons and tree slots are created once and reused,
- * while material icons are destroyed and rebuilt on every Init.
+ * reads the touched object's name as an item id and switches to that item, so every clickable icon
+ * is renamed to its item id. Such a switch rebuilds the sections too but keeps the enchant level,
+ * up to the new item's maximum. Set icons and tree slots are created once and reused, while
+ * material icons are destroyed and rebuilt each time another item is shown.
  */
 using System;
 using UnityEngine;
@@ -72,14 +73,22 @@
 	}
 
 	/// <summary>
-	/// The enchant count is zeroed before RefreshEnchantInfo(0), so every newly opened item starts
-	/// unenchanted.
+	/// Opens the popup on an item. The enchant count is zeroed before ShowItem, so every newly
+	/// opened item starts unenchanted.
 	/// </summary>
 	public void Init(int equipId)
 	{
+		currentEnchantCount = 0;
+		ShowItem(equipId);
+	}
+
+	/// <summary>
+	/// Rebuilds all sections for the item without resetting the enchant count, so that moving
+	/// between items inside the popup keeps the previewed level.
+	/// </summary>
+	private void ShowItem(int equipId)
+	{
 		Show();
-
-		currentEnchantCount = 0;
 		
 		mEquipmentId = equipId;
 		
@@ -107,7 +116,8 @@
 	/// <summary>
 	/// Adds the step and then clamps. Legendary items cap at 25 and other grades at 20. For
 	/// example, pressing up at 25 on a Legendary gives 26, which is clamped back to 25. Pressing
-	/// down at 0 gives -1, which is raised to 0.
+	/// down at 0 gives -1, which is raised to 0. A step of 0 only clamps, which fits a level kept
+	/// from another item to the current one: 25 from a Legendary becomes 20 on a lower grade.
 	/// </summary>
 	private void RefreshEnchantInfo(int value)
 	{
@@ -225,7 +235,8 @@
 			int equipId = int.Parse(UICamera.currentTouch.current.name);
 			if (equipId != mEquipmentId)
 			{
-				Init(equipId);
+				// Not Init, which would reset the enchant level being compared.
+				ShowItem(equipId);
 			}
 		}
 		catch (Exception e)
